A data vector can hold continuous data or XY data, but it does not keep the two apart. After `SetXYData`, a later `SetData` leaves the old X and Y axes in place, so the value axis still reports the stale Y values. `AppendValue` on XY data silently grows hidden axes and announces a point that never appears. XY data cannot grow point by point at all, and mismatched X and Y arrays are accepted. The vector should hold one kind of data at a time, let both kinds grow, be clearable, and report its point count.

The vector keeps its axes in a dictionary keyed by `DimensionTypes`. The constructor puts an implicit `TimeVector` axis and an `AmplitudeVector` axis into it. `SetXYData` adds `XAxis` and `YAxis` entries. `GetAxisByType` maps `VALUE` to the Y axis whenever a `YAxis` key is present, and to the amplitude axis otherwise. Nothing ever removes a key, so the presence of `YAxis` is a one-way latch. Once a vector has held XY data, it answers `VALUE` with those Y values for the rest of its life.

A concrete case shows the problem. Today, `SetXYData({1, 2}, {5, 6})` followed by `SetData(0, 2, {4, NaN, -1, 9, 5})` fills the amplitude axis with five values. `GetAxisByType(VALUE)` still returns the Y axis holding 5 and 6, so a curve drawn through the value axis shows the old pair. Under the new code, `SetData` first drops the X and Y axes. `VALUE` then resolves to the amplitude axis with the five new values. Going the other way, `SetXYData` after continuous data leaves the old amplitude and time axes populated. They are harmless for `VALUE`, but anyone asking for `AmplitudeVector` directly gets stale numbers. I want `SetXYData` to replace those two axes with fresh, empty ones, exactly as a new vector has them.

`AppendValue` has the mirror-image flaw. On a vector holding XY data it appends to the amplitude and time axes, which no XY consumer reads, and then raises `EndChange(PointAdded)`. Listeners are told a point arrived, `HasChanged` flips, and the drawn curve stays the same. That is worse than an error. For example, `SetXYData({10, 90}, {0.5, 0.9})` followed by `AppendValue(0.7)` today returns normally with nothing visible. Under the new code it throws an `InvalidOperationException` that says to use the XY append instead.

The missing piece is growing XY data. Continuous data already grows one value at a time. XY data can only be replaced wholesale through `SetXYData`, which allocates two new axes each time. So I add a point-wise append for XY data taking an X and a Y. It appends to both explicit axes and raises the same `PointAdded` change info that continuous appends use. Listeners that already react to `PointAdded` therefore handle both kinds without change.

The central question is how the vector knows which kind it holds. I keep the existing signal, the presence of the `YAxis` key, because `GetAxisByType` already relies on it. I expose it as a read-only `IsXYData` property, and `GetAxisByType` uses that property instead of repeating the `ContainsKey` test. An explicit enum field for the mode is the alternative the code suggests. I prefer not to add one, because it would be a second source of truth that has to be kept in step with the dictionary. Deriving the mode from the axes cannot drift.

An empty vector needs a decision. The type's documentation says a new vector holds no data and shows as an empty curve, and I want it to accept either kind. To decide whether a vector is empty I need a point count, and I do not want to depend on what `GeneralVectorAxis` exposes about its length. So the vector keeps its own `m_Count`. `SetData` sets it to `Values.Length`, `SetXYData` to `XValues.Length`, each append increments it, and clearing zeroes it. It is published as `Count`, which is also simply useful to callers that now grow data point by point. The count is updated before `EndChange`, so handlers see the new value.

With the count, the rules are symmetric. Appending a value to a vector that is XY with no points drops the empty XY axes and proceeds as continuous. Appending a value to XY data with points throws. Appending a point to continuous data with points throws. Appending a point to an empty continuous vector resets the continuous axes, creates empty `UNKNOWN` X and Y axes, and proceeds as XY. This mirrors how `SetXYData` builds its axes. Resetting the continuous axes there matters: an earlier `SetData` with an empty array may have set a time origin and step that should not linger.

I also want a way back to a blank vector without replacing the object. Replacing it would lose its event subscribers and its signature list. A `Clear` method drops the XY axes, resets the continuous axes, zeroes the count and raises `EndChange(null)`, as `SetData` and `SetXYData` do. That also makes `HasChanged` true. Its comment currently says "set or has grown", so I extend it to mention clearing.

`SetXYData` also accepts arrays of different lengths today. It builds an X axis and a Y axis that disagree on how many points there are, and whatever draws them has to guess. Now that the vector reports a count, a mismatch would leave `Count` ambiguous. So `SetXYData` checks the lengths first and throws `ArgumentException` before touching any axis. This needs `using System;`, which the file does not have yet. Callers passing equal-length arrays, which are the only ones the program shows, are unaffected.

Two small private helpers keep this tidy. `ResetContinuousAxes` holds the two constructor lines and is reused by the constructor, `SetXYData`, the XY append and `Clear`. `RemoveXYAxes` drops the two XY keys and is used by `SetData`, the continuous append and `Clear`. The constructor's behaviour is unchanged: a new vector still has an empty implicit time axis and an empty amplitude axis, so `GetAxisByType(AmplitudeVector)` on a fresh vector still succeeds.

I leave the existing `AppendValue` mechanics alone, including the value passed to the time axis. That axis is implicit, and how it extends itself is `GeneralVectorAxis`'s business. My change only decides whether the append is allowed and keeps the count.

Existing callers should be safe. The example program builds a continuous vector and calls `SetData`, and the test display builds a vector and sets its title. Some tests call `AppendValue` on continuous vectors and `SetXYData` with matching arrays. One test calls both `SetXYData` and `SetData`. Probably these are separate vectors, but this still has to be checked. If it is one vector, `VALUE` would now follow the latest call, which is the intended difference.

Tests should pin down several things. `VALUE` resolves to the amplitude axis after `SetData` follows `SetXYData`. The amplitude axis is empty after `SetXYData` follows `SetData`. Mismatched arrays throw and leave the previous data in place. `Count` tracks set, append and clear. Appending the wrong kind to non-empty data throws without raising a change. An empty vector accepts a first point and becomes XY. `Clear` raises one change with null info and leaves `IsXYData` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataVectorInterfaces;
 
@@ -13,7 +14,9 @@
     /// <summary>
     /// A data vector of measured values.  Continuous data has an implicit TimeVector axis
     /// and an AmplitudeVector axis with the values; XY data has explicit XAxis and YAxis axes.
-    /// A new vector holds no data and shows as an empty curve.
+    /// The vector holds one kind of data at a time: setting one kind drops the other, and
+    /// continuous data grows by AppendValue while XY data grows by AppendPoint.
+    /// A new or cleared vector holds no data, shows as an empty curve and takes either kind.
     /// </summary>
     public class GeneralContinuousDataVector : IDataVector
     {
@@ -26,13 +29,13 @@
         private SignatureObjectList m_SignatureObjectList = new SignatureObjectList();
         private string m_Title = "";
         private bool m_HasChanged;
+        private int m_Count;
 
         public event EndDataVectorChangeHandler OnEndDataVectorChangeHandler;
 
         public GeneralContinuousDataVector()
         {
-            m_Axes[DimensionTypes.TimeVector] = new GeneralVectorAxis(true, AxisTypes.TIME);
-            m_Axes[DimensionTypes.AmplitudeVector] = new GeneralVectorAxis(false, AxisTypes.AMPLITUDE);
+            ResetContinuousAxes();
         }
 
         public string Title
@@ -48,13 +51,35 @@
         }
 
         /// <summary>
-        /// True once the data has been set or has grown.
+        /// True once the data has been set, has grown or has been cleared.
         /// </summary>
         public bool HasChanged
         {
             get
             {
                 return m_HasChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while the vector holds XY data, set by SetXYData or grown by AppendPoint.
+        /// </summary>
+        public bool IsXYData
+        {
+            get
+            {
+                return m_Axes.ContainsKey(DimensionTypes.YAxis);
+            }
+        }
+
+        /// <summary>
+        /// The number of points: values of continuous data, pairs of XY data.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_Count;
             }
         }
 
@@ -82,7 +107,7 @@
         {
             if (AxisType == DimensionTypes.VALUE)
             {
-                AxisType = m_Axes.ContainsKey(DimensionTypes.YAxis) ? DimensionTypes.YAxis : DimensionTypes.AmplitudeVector;
+                AxisType = IsXYData ? DimensionTypes.YAxis : DimensionTypes.AmplitudeVector;
             }
 
             GeneralVectorAxis axis;
@@ -93,36 +118,105 @@
 
         /// <summary>
         /// Sets continuous data: the values, taken at First and then every Increment along the time axis.
+        /// Any XY data is dropped.
         /// </summary>
         public void SetData(double First, double Increment, double[] Values)
         {
+            RemoveXYAxes();
             m_Axes[DimensionTypes.AmplitudeVector].SetValues(Values);
             m_Axes[DimensionTypes.TimeVector].SetImplicit(First, Increment, Values.Length);
+            m_Count = Values.Length;
             EndChange(null);
         }
 
         /// <summary>
-        /// Sets XY data: the pairs (XValues[i], YValues[i]).
-        /// </summary>
+        /// Sets XY data: the pairs (XValues[i], YValues[i]).  Any continuous data is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">XValues and YValues differ in length.</exception>
         public void SetXYData(double[] XValues, double[] YValues)
         {
+            if (XValues.Length != YValues.Length)
+            {
+                throw new ArgumentException("XValues and YValues must have the same length.");
+            }
+
             GeneralVectorAxis x = new GeneralVectorAxis(false, AxisTypes.UNKNOWN);
             GeneralVectorAxis y = new GeneralVectorAxis(false, AxisTypes.UNKNOWN);
             x.SetValues(XValues);
             y.SetValues(YValues);
             m_Axes[DimensionTypes.XAxis] = x;
             m_Axes[DimensionTypes.YAxis] = y;
+            ResetContinuousAxes();
+            m_Count = XValues.Length;
             EndChange(null);
         }
 
         /// <summary>
         /// Adds one value to continuous data, one step after the last.
-        /// </summary>
+        /// An empty vector that was set to XY data becomes continuous data again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The vector holds XY points.</exception>
         public void AppendValue(double Value)
         {
+            if (IsXYData)
+            {
+                if (m_Count > 0)
+                {
+                    throw new InvalidOperationException("The vector holds XY data; use AppendPoint to add a point.");
+                }
+                RemoveXYAxes();
+            }
+
             m_Axes[DimensionTypes.AmplitudeVector].AppendValue(Value);
             m_Axes[DimensionTypes.TimeVector].AppendValue(Value);
+            m_Count++;
             EndChange(PointAdded);
+        }
+
+        /// <summary>
+        /// Adds one point to XY data, after the last.  An empty vector becomes XY data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The vector holds continuous values.</exception>
+        public void AppendPoint(double X, double Y)
+        {
+            if (!IsXYData)
+            {
+                if (m_Count > 0)
+                {
+                    throw new InvalidOperationException("The vector holds continuous data; use AppendValue to add a value.");
+                }
+                ResetContinuousAxes();
+                m_Axes[DimensionTypes.XAxis] = new GeneralVectorAxis(false, AxisTypes.UNKNOWN);
+                m_Axes[DimensionTypes.YAxis] = new GeneralVectorAxis(false, AxisTypes.UNKNOWN);
+            }
+
+            m_Axes[DimensionTypes.XAxis].AppendValue(X);
+            m_Axes[DimensionTypes.YAxis].AppendValue(Y);
+            m_Count++;
+            EndChange(PointAdded);
+        }
+
+        /// <summary>
+        /// Removes all data; the vector becomes empty again and takes either kind of data.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveXYAxes();
+            ResetContinuousAxes();
+            m_Count = 0;
+            EndChange(null);
+        }
+
+        private void ResetContinuousAxes()
+        {
+            m_Axes[DimensionTypes.TimeVector] = new GeneralVectorAxis(true, AxisTypes.TIME);
+            m_Axes[DimensionTypes.AmplitudeVector] = new GeneralVectorAxis(false, AxisTypes.AMPLITUDE);
+        }
+
+        private void RemoveXYAxes()
+        {
+            m_Axes.Remove(DimensionTypes.XAxis);
+            m_Axes.Remove(DimensionTypes.YAxis);
         }
 
         private void EndChange(object ChangeInfo)
